Once a package has been chosen in the import panel there is no way to drop it again. A validated package stays armed until another file is browsed, so a second press of Import simply installs it again. After a failed validation the path box keeps showing the rejected file next to "Package validation failed." until the user picks something else. Users need a way to discard the current selection and return the panel to its starting state. The view also needs to know whether a valid package is currently held, so it can enable or disable its buttons to match.

The view model drives importing in two steps. BrowsePackage opens a file dialog, writes the chosen file into PackagePath and runs importService.ImportPackage on it straight away. It stores the result in the importedPackage field and fills PackageInfoText from the manifest. ImportPackageAsync later copies importedPackage into a local and installs it. If that field is null, it shows "Select a package before importing." and returns. The field is the only state that links the two steps, and today only two paths write to it: a successful browse sets it and a failed browse nulls it.

That leaves a gap. If the dialog is cancelled, BrowsePackage returns before touching anything, so the previous selection survives. Nothing else resets it. After a successful install, importedPackage still holds the same result, and pressing the import button again installs the same manifest and extracted folder a second time. After a failed validation, the catch block sets PackageInfoText to "Package validation failed." and nulls the field, but it leaves PackagePath alone; a comment there says this is on purpose. So the path box goes on showing the rejected file until the user browses again. None of this is wrong in itself, but the user has no way to say "forget this package".

What I want is a clear-selection command that puts the three pieces of selection state back where the constructor starts them. importedPackage goes back to null. PackagePath goes back to string.Empty, which is its field initialiser. PackageInfoText goes back to "No package selected.", the exact text the field starts with. After a clear, the import command behaves exactly as it does on first launch: it finds package == null and asks the user to select a package.

The second part of the need is that the view cannot tell whether a package is held. importedPackage is a private field and raises no notification, so a button bound to the view model cannot enable or disable itself from it. I will expose a read-only HasPackage that is true when importedPackage is not null. It has to announce its changes, and that is the awkward part: the field is assigned in the success branch of BrowsePackage, in its catch block, and now in the clear path. Raising the notification by hand at every assignment is easy to forget. So I will route the writes through a small private ImportedPackage property whose setter stores the value and raises PropertyChanged for HasPackage. This follows the pattern the file already uses with IsImporting, whose setter also notifies the computed ImportButtonText. HasPackage is computed and has no setter, so it needs the same kind of explicit notification.

I considered making the field itself a public property, but that would let the view write the package, which it has no business doing. I also considered changing the import button's availability through the command's can-execute logic. RelayCommand is constructed here only with an Action, though, and I would rather not guess at what other constructor shapes it has. A plain bool the view can bind is enough, and it works with the command as it is built now.

In BrowsePackage the success branch currently assigns importService.ImportPackage(PackagePath) to the field and then dereferences the field's Manifest. Going through the nullable private property would make the compiler flag that dereference. So I will take the result into a local, hand it to ImportedPackage, and then pass result.Manifest to UpdatePackageInfo. The order stays the same: the package is stored before the info text is built. If UpdatePackageInfo were to throw, the catch block still resets the state, and it now does that through ImportedPackage = null, so HasPackage drops back to false along with it.

ImportPackageAsync only reads the field into its local package, and that read can stay as it is. Its comment says the local protects the install against browsing replacing importedPackage during the await. Clearing is now a second way the field can change under a running install, so I will widen that comment to cover both. The local copy already makes a clear during an install harmless for the install itself.

Even so, I will refuse to clear while IsImporting is true. The install would finish using its own copy and then show "Imported package" with the product name, while the panel already said "No package selected.". That reads as a contradiction. When the command is refused it writes a log line rather than a message box. ImportPackageAsync deals with a click during an install by ignoring it quietly, and a log entry is the lightest way to explain a refused clear without another modal dialog.

When there is nothing to clear, meaning importedPackage is null and PackagePath is empty, the command returns without logging. This avoids filling ImportLogs with "Package selection cleared." lines from repeated clicks on an already empty panel. That check does not look at PackageInfoText. On first launch it is "No package selected." anyway, and the only way to get "Package validation failed." is to pick a file first, which leaves PackagePath non-empty.

Take a concrete case under the present code. The user browses to broken.pspkg and validation throws. PackagePath is the full path of broken.pspkg, PackageInfoText is "Package validation failed.", importedPackage is null, and the only way to tidy the panel is to open the dialog and choose another file. With the new command, the user clears and gets PackagePath "", PackageInfoText "No package selected.", HasPackage false, plus one log line "Package selection cleared.".

A second case is a valid package that has just been installed. Today importedPackage still holds it and HasPackage does not exist, so a repeat click on import installs it again. After clearing, the field is null and HasPackage is false. The next import click shows the "Select a package before importing." warning instead of reinstalling.

One thing the clear does not do is remove the extraction folder that ImportPackage created. Nothing in this class deletes those folders today, and I do not know what PackageImportService expects from them. That cleanup belongs to the service and probably has to be checked there separately. The header comment at the top of the file and the summary on the field both say the field only goes back to null on a failed validation, so both need updating to mention clearing.

The existing code that creates the view model with the parameterless constructor is unaffected. The command and the flag are additions, and nothing already exposed changes name or behaviour. Tests should pin down these cases: HasPackage raises PropertyChanged both on a successful validation and on the reset after a failed one; clearing after a validated package leaves PackagePath empty, PackageInfoText equal to "No package selected." and HasPackage false; clearing while IsImporting is true leaves all three untouched and adds the refusal line to ImportLogs; clearing an already empty panel adds no log line; and an import attempt after a clear ends in the missing-package branch rather than an install.

@@ -2,9 +2,10 @@
  * Drives importing in two steps. Choosing a file in BrowsePackage immediately extracts and
  * validates it through PackageImportService and stores the result; the import command later
  * installs that stored result through ProductInstallService. importedPackage is the state shared
- * by the two steps, and a failed validation clears it, so the import command then asks the user to
- * select a package. IsImporting blocks overlapping installs and drives the button label, and each
- * step writes a timestamped line to ImportLogs.
+ * by the two steps, and a failed validation or the clear command resets it, so the import command
+ * then asks the user to select a package. HasPackage reports whether a validated package is held.
+ * IsImporting blocks overlapping installs and drives the button label, and each step writes a
+ * timestamped line to ImportLogs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,8 @@
     private string packagePath = string.Empty;
     private string packageInfoText = "No package selected.";
     /// <summary>
-    /// Null until a package validates, and set back to null whenever validation fails.
+    /// Null until a package validates, and set back to null whenever validation fails or the
+    /// selection is cleared. Written through ImportedPackage so HasPackage is notified.
     /// </summary>
     private ImportedPackageResult? importedPackage;
     private bool isImporting;
@@ -68,11 +70,26 @@
     public string ImportButtonText =>
         IsImporting ? "Importing..." : "Import Package";
 
+    public bool HasPackage => importedPackage != null;
+
+    // HasPackage is computed from importedPackage, so every write goes through here to raise its
+    // change notification.
+    private ImportedPackageResult? ImportedPackage
+    {
+        get => importedPackage;
+        set
+        {
+            importedPackage = value;
+            OnPropertyChanged(nameof(HasPackage));
+        }
+    }
+
     public ObservableCollection<string> ImportLogs { get; }
 
     public ICommand BrowsePackageCommand { get; }
     public ICommand ImportPackageCommand { get; }
     public ICommand ClearImportLogCommand { get; }
+    public ICommand ClearPackageCommand { get; }
 
     public PackageImportViewModel()
     {
@@ -90,6 +107,8 @@
         });
 
         ClearImportLogCommand = new RelayCommand(_ => ImportLogs.Clear());
+
+        ClearPackageCommand = new RelayCommand(_ => ClearPackage());
 
         AppendLog("Package Import ready.");
     }
@@ -117,15 +136,16 @@
 
             // Validation runs synchronously at selection time. The extraction folder it creates is
             // the one the install step later reads from.
-            importedPackage = importService.ImportPackage(PackagePath);
-
-            UpdatePackageInfo(importedPackage.Manifest);
+            var result = importService.ImportPackage(PackagePath);
+            ImportedPackage = result;
+
+            UpdatePackageInfo(result.Manifest);
 
             AppendLog("Package validated successfully.");
         }
         catch (Exception ex)
         {
-            importedPackage = null;
+            ImportedPackage = null;
             PackageInfoText = "Package validation failed.";
 
             AppendLog($"Package validation failed: {ex.Message}");
@@ -148,7 +168,7 @@
         }
 
         // Copied to a local so the install and the final message use the package validated before
-        // the await, even if browsing replaces importedPackage in the meantime.
+        // the await, even if browsing replaces or clearing resets importedPackage in the meantime.
         var package = importedPackage;
 
         try
@@ -200,6 +220,30 @@
         }
     }
 
+    private void ClearPackage()
+    {
+        // The running install works from its own copy of the package, but clearing underneath it
+        // would leave the panel saying no package is selected while the install reports success.
+        if (IsImporting)
+        {
+            AppendLog("Cannot clear the package while an import is running.");
+            return;
+        }
+
+        if (ImportedPackage == null && string.IsNullOrEmpty(PackagePath))
+        {
+            return;
+        }
+
+        // Returns the selection to the state the view model starts in. The extraction folder
+        // created during validation is left as it is.
+        ImportedPackage = null;
+        PackagePath = string.Empty;
+        PackageInfoText = "No package selected.";
+
+        AppendLog("Package selection cleared.");
+    }
+
     private void UpdatePackageInfo(PackageManifest manifest)
     {
         if (manifest == null)
